Converting a CRM quote entity to its Services85 form always converts the whole QuoteVersions collection as well, for a single entity and for every element of an array. A caller that only needs the quote's own fields, for a list or a lookup, has no way to avoid that work or the larger result. Let callers who convert toward Services85 ask for quotes without their versions, one at a time or as an array. Existing calls must give exactly what they give today, and the conversion back to CRM.Services should go on carrying the versions.

The conversion toward Services85 has one mode. After the scalar fields it assigns destination.QuoteVersions from source.QuoteVersions.ToServices85(), with no condition, then calls the CustomConverters hook and returns. The array method runs source[i].ToServices85() for each slot, so a list of quotes pulls every version of every quote through the converter. The versions are the one part of the entity that is a collection, so they are probably most of the cost and most of the size of the result.

The need comes from callers that show or look up quotes by their own fields. They can ignore the versions once they have them, but by then the objects have been built, and they travel along if the result is sent on. Clearing QuoteVersions on the source first would avoid that, but it changes an object the caller may still be using. The choice belongs at the point where the collection is converted.

I add a bool, includeVersions, in a second form of the entity method and a second form of the array method. The one-argument forms stay and pass true. An optional parameter on the existing methods would be shorter, but it changes their signature: code compiled against them would have to be rebuilt, and a method group handed to something expecting a one-argument function would no longer fit. With separate forms, both uses keep working as they are.

Take a source with QuoteId 7 and three versions. Today source.ToServices85() gives an entity with QuoteId 7 and the result of converting those three versions. Afterwards that same call goes through the new form with true, takes the branch, and gives the same thing. source.ToServices85(false) gives an entity with QuoteId 7 and the other scalar fields, and the assignment to QuoteVersions never happens.

For an array, take two quotes with a null between them. Today the result has three slots: a full entity, null, and a full entity. With false it still has three slots in the same order, but the two entities come without versions. The null slot stays null because the null check is the first thing the longer entity method does, whatever the flag says. The flag only has to be handed on inside the loop.

When the versions are left out I do not assign QuoteVersions at all, so it keeps whatever the QuoteEntity constructor gives it, which is probably null. Setting an empty collection is the other possibility, but that would state that the quote has no versions, which is not what the caller asked for. Not assigning is also different from a source whose QuoteVersions is null: there, with true, the null still goes to the collection's converter, as the comment beside that line already says.

There is one consequence a caller can trip over. ActiveQuoteVersionId is a scalar field and is still copied, so a quote without its versions can name an active version that cannot be found in QuoteVersions. I think copying it is right, because the id is useful on its own for fetching that version later. Blanking it would lose information and make the quote look as if no version were active. The remarks on the new form say this outright.

The hook needs some care. It runs once per entity after the copy, and its comment says that it sees the full entity. That stops being true when versions are skipped, so the comment has to change. I keep the call unconditional, since custom fields are just as wanted in a list. What still has to be checked is whether the custom code reads destination.QuoteVersions without a null check, or fills it from the source. Either would matter only to the new calls with false, because existing calls reach the hook in the same state as before.

I leave the direction back to CRM.Services without the choice. An entity going that way is probably on its way to being saved, and a quote that arrives without versions could be taken for a quote whose versions are gone. That is a much worse outcome than converting a few objects too many. The summary of FromServices85 says it mirrors ToServices85, which would now suggest that the same option exists there, so I extend it to say that it does not and why. The comment at the top of the file gets the same information in short form.

A plain bool is enough because there is only one thing to leave out. An enum or an options object would suit several independent parts, but everything else on this entity is a scalar that costs next to nothing to copy. At the call site a named argument, includeVersions: false, keeps the intent readable.

Tests should pin down four things. The one-argument call and the call with true give equal results for a quote with versions. The call with false copies the scalar fields, ActiveQuoteVersionId among them, and leaves QuoteVersions equal to that of a newly constructed QuoteEntity. A null entity gives null under both values. An array converted with false keeps its length, its order and its null slots, and none of its entities has converted versions, which catches a loop that forgets to pass the flag on.

@@ -3,7 +3,9 @@
  * scalar fields are the same list that QuoteConverter copies. Instead of an active version object
  * it carries the QuoteVersions collection, which is converted as a unit through its own extension.
  * CustomConverters is called once per entity after the copy, and the array methods map entities
- * one by one.
+ * one by one. Toward Services85 a caller can ask for entities without their versions, for lists and
+ * lookups that only need the scalar fields. The way back always carries the versions, because a
+ * quote that arrives without them could be taken for one that has none.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -13,6 +15,24 @@
         /// A null entity gives null; otherwise a new Services85 QuoteEntity is filled.
         /// </summary>
         public static QuoteEntity ToServices85(this ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Fills a new Services85 QuoteEntity, with its versions only when they are asked for; a
+        /// null entity gives null.
+        /// </summary>
+        /// <param name="source">The CRM.Services entity to convert.</param>
+        /// <param name="includeVersions">
+        /// True converts the QuoteVersions collection too. False leaves QuoteVersions as the
+        /// QuoteEntity constructor set it.
+        /// </param>
+        /// <remarks>
+        /// ActiveQuoteVersionId is copied either way, so without the versions it can name one that
+        /// is not found in QuoteVersions.
+        /// </remarks>
+        public static QuoteEntity ToServices85(this ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
         {
             if (source is null)
                 return null;
@@ -33,15 +53,22 @@
             destination.PreferredEmailCulture = source.PreferredEmailCulture;
             // QuoteVersions is converted as a collection rather than assigned, so the destination
             // holds converted versions. A null value is passed to that converter rather than
-            // throwing here.
-            destination.QuoteVersions = source.QuoteVersions.ToServices85();
-            // Runs after QuoteVersions is converted, so the hook sees the full entity.
+            // throwing here. When the versions are left out, QuoteVersions is not assigned at all:
+            // an empty collection would claim that the quote has no versions.
+            if (includeVersions)
+            {
+                destination.QuoteVersions = source.QuoteVersions.ToServices85();
+            }
+            // Runs last, so the hook sees everything that was asked for. It also runs when the
+            // versions are left out, and then finds QuoteVersions unassigned on the destination.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
 
         /// <summary>
-        /// Mirrors ToServices85 toward CRM.Services; a null entity gives null.
+        /// Mirrors ToServices85 toward CRM.Services; a null entity gives null. The versions always
+        /// come along in this direction: a quote sent back without them could be taken for one
+        /// that has none.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteEntity FromServices85(this QuoteEntity source)
         {
@@ -71,13 +98,26 @@
         /// </summary>
         public static QuoteEntity[] ToServices85(this ZenreTix.CRM.Services.QuoteEntity[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the array slot by slot, with the versions of each entity only when they are
+        /// asked for; a null array returns null and null elements stay null.
+        /// </summary>
+        /// <param name="source">The CRM.Services entities to convert.</param>
+        /// <param name="includeVersions">
+        /// Applies to every entity in the array, with the same meaning as for a single one.
+        /// </param>
+        public static QuoteEntity[] ToServices85(this ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
+        {
             if (source is null)
                 return null;
             var length = source.Length;
             var destination = new QuoteEntity[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].ToServices85();
+                destination[i] = source[i].ToServices85(includeVersions);
             }
             return destination;
         }
